When the URL validator refuses a URL, callers only get `false`. They cannot tell whether the URL was too long, relative, carried user info or a fragment, had a bad path segment, or had a forbidden character in its query. That makes it hard to give users a useful message or to find out why a legitimate link is being refused.

The validator should also be able to report which of its existing rules rejected a URL. The accept/reject decision must stay exactly as it is today, and the boolean `IsSafeUrl` calls should keep working unchanged.

Today `IsSafeUrl(string)` wraps `IsSafeUrlBase` in a try/catch. The private method is a sequence of guards, and each one ends in `return false`: an empty or whitespace input, length over `MaxUrlLength`, any control character, a failed absolute `Uri.TryCreate`, non-empty user info, a non-empty fragment, a decoded segment with an inner slash or a token that fails `SafeToken`, and finally a decoded query containing one of the five forbidden characters. An exception is logged and also becomes `false`. Every one of these outcomes collapses into the same bit, so the caller cannot tell which check fired.

I want a public result type that names the rule: a nested `UrlRejection` enum with `None` for acceptance and one member per guard. `Empty` and `TooLong` are two members even though they share one `if` today, so that check splits into two conditions that return different values. `Malformed` covers the catch path. The enum is nested in the static class so it sits next to the only code that produces it and needs no new file or import.

The private worker becomes `ValidateBase` and returns `UrlRejection` instead of `bool`. Each `return false` becomes the matching member, the single `return true` exit becomes `UrlRejection.None`, and the final query comparison returns `None` or `UnsafeQuery`. I reshape the method rather than keep `IsSafeUrlBase` and a second method beside it, because two copies of these rules would drift apart. The order of the checks stays the same, so when a URL breaks several rules it is reported under the first one it fails. A URL that is both too long and full of control characters reports `TooLong`, just as today it is refused before the control-character scan.

On the public side, `Validate(string)` takes over the try/catch and keeps the same `Log.Warn` text, returning `Malformed` where `false` was returned before. `IsSafeUrl(string)` becomes `Validate(url) == UrlRejection.None`. The `Uri` overload of `IsSafeUrl` is untouched. A matching `Validate(Uri)` maps null to `Empty`, which agrees with the boolean overload treating null as unsafe. Existing boolean callers see the same answers and the same single warning on exceptions, because the logging happens in exactly one place.

I considered an `out string reason` parameter on `IsSafeUrl`, but strings invite ad-hoc comparisons and free-text drift. An enum lets callers switch on it and map it to their own messages. Throwing a descriptive exception is also out, because the whole point of this validator is that it never throws.

The header comment describes the rules. I add one sentence saying that `Validate` reports which rule rejected a URL while `IsSafeUrl` only says whether it passed. The `SafeToken` summary and the inline comments in the segment loop stay true as written.

Some examples. A null string goes through `string.IsNullOrWhiteSpace`: today that gives `false`, now `Validate` gives `Empty` and `IsSafeUrl` still gives `false`. A string of 2049 characters used to fail the same combined condition. It now gives `TooLong`, and `IsSafeUrl` is still `false`. An absolute http URL ending in `#top` passes the length, control-character, parse and user-info checks, then hits the fragment guard. Before it was `false`; now `Validate` gives `Fragment`. An absolute URL whose query is `?x=%22` decodes to a string containing a double quote, so `IndexOfAny` finds it. The old result was `false`; the new one is `UnsafeQuery`. A URL whose only segment decodes to `a/b` has its slash at index 1 of 3, not at the end, so it is `UnsafeSegment`. A URL with path `/docs/` has segments `/` and `docs/`. The first is skipped, the second's only slash is trailing, and the trimmed token `docs` matches `SafeToken`. With no query it gives `None`, and `IsSafeUrl` stays `true`.

Tests should pin each enum member to one representative input: whitespace only, 2049 characters, an embedded tab, a relative path, user info, a fragment, an inner encoded slash such as `%2F` in the middle of a segment, a segment with a space, and a query with `<`. They should also assert that `IsSafeUrl` equals `Validate(...) == UrlRejection.None` over that same set, so the boolean behaviour provably did not move. Another case is a URL that fails two rules, to lock in that the first check in order wins. `Malformed` is hard to reach with ordinary inputs, since the absolute-URI parse guards most of what could throw. It probably only needs a test if a reliable throwing input turns up.

Nothing outside the class has to change. No caller relies on `IsSafeUrlBase`, because it is private, and the public boolean signatures keep their names and meaning.

@@ -2,6 +2,7 @@
  * Accepts an absolute URL only if it is short, has no control characters, user info, or fragment,
  * each decoded path segment is a plain token, and the decoded query contains no quote, backslash,
  * or angle-bracket characters. Any exception during the checks counts as rejection.
+ * Validate reports which of these rules rejected a URL; IsSafeUrl only says whether it passed.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,37 @@
     {
         private const int MaxUrlLength = 2048;
         private const int MaxPayloadLength = 2048;
+        /// <summary>
+        /// The rule that rejected a URL, or <see cref="UrlRejection.None"/> when the URL is accepted.
+        /// </summary>
+        public enum UrlRejection
+        {
+            None,
+            Empty,
+            TooLong,
+            ControlCharacter,
+            NotAbsolute,
+            UserInfo,
+            Fragment,
+            UnsafeSegment,
+            UnsafeQuery,
+            Malformed
+        }
+
         public static bool IsSafeUrl(Uri uri) => uri != null && IsSafeUrl(uri.ToString());
-        public static bool IsSafeUrl(string url)
+        public static bool IsSafeUrl(string url) => Validate(url) == UrlRejection.None;
+
+        public static UrlRejection Validate(Uri uri) => uri == null ? UrlRejection.Empty : Validate(uri.ToString());
+        public static UrlRejection Validate(string url)
         {
             try
             {
-                return IsSafeUrlBase(url);
+                return ValidateBase(url);
             }
             catch
             {
                 Log.Warn("Rejected unsafe evsatix url payload");
-                return false;
+                return UrlRejection.Malformed;
             }
         }
 
@@ -34,21 +55,23 @@
         private static readonly Regex SafeToken =
             new Regex($"^[A-Za-z0-9._~=-]{{1,{MaxPayloadLength}}}$", RegexOptions.Compiled);
 
-        private static bool IsSafeUrlBase(string input)
+        private static UrlRejection ValidateBase(string input)
         {
-            if (string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength)
-                return false;
+            if (string.IsNullOrWhiteSpace(input))
+                return UrlRejection.Empty;
+            if (input.Length > MaxUrlLength)
+                return UrlRejection.TooLong;
 
             if (input.Any(char.IsControl))
-                return false;
+                return UrlRejection.ControlCharacter;
 
             if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
-                return false;
+                return UrlRejection.NotAbsolute;
 
             if (!string.IsNullOrEmpty(uri.UserInfo))
-                return false;
+                return UrlRejection.UserInfo;
             if (!string.IsNullOrEmpty(uri.Fragment))
-                return false;
+                return UrlRejection.Fragment;
 
             foreach (var s in uri.Segments)
             {
@@ -65,21 +88,23 @@
                     // slash allowed.
                     if (slashIndex != seg.Length - 1 || seg.LastIndexOf('/') != slashIndex)
                     {
-                        return false;
+                        return UrlRejection.UnsafeSegment;
                     }
                 }
 
                 var token = seg.Trim('/');
                 if (token.Length > 0 && !SafeToken.IsMatch(token))
-                    return false;
+                    return UrlRejection.UnsafeSegment;
             }
 
             if (string.IsNullOrEmpty(uri.Query))
-                return true;
+                return UrlRejection.None;
 
             // The query is decoded once and scanned as a whole, with its leading '?' included.
             var q = Uri.UnescapeDataString(uri.Query);
-            return q.IndexOfAny(new[] { '\'', '"', '\\', '<', '>' }) < 0;
+            return q.IndexOfAny(new[] { '\'', '"', '\\', '<', '>' }) < 0
+                ? UrlRejection.None
+                : UrlRejection.UnsafeQuery;
         }
     }
 }
